In the SmartObject association walk, two decisions repeat the same work in both branches: how deep to search next, and which way to link a neighbour. Each should state only what differs, so future changes cannot miss one branch. The resulting graphs must stay identical.

The walk has two if/else pairs whose branches are nearly copies. The first calls FindRelatedObjects for association.Name in both arms, and only the depth argument differs: level - 1 when level is positive, -1 when it is negative. The second adds an edge between objectVertex and refreshNode and tags it with association.Association.Name in both arms, and only the order of the two vertices differs. A reader has to compare the arms to see that nothing else varies, and a change to the tagging or the recursive call has to be made twice.

I keep one recursive call behind a level != 0 check and choose the depth in its argument. For the edge, I choose the direction with a conditional on AssociationDependencyType.Ascendant and set the tag once afterwards. I considered passing level - 1 for negative levels too, which would be shorter still, but an unlimited walk would then count down from -1 to -2 and so on. Keeping -1 fixed preserves the exact value passed today and needs no thought about how far it can fall.

With level 2 the recursive call gets 1 under both the present and the new lines. With level -1 it gets -1, and with -5 it also gets -1. With level 0 neither form recurses, node stays null, and the comment above the check remains true. For an Ascendant association the edge still runs from objectVertex to refreshNode; for any other type it still runs from refreshNode to objectVertex. Either way exactly one Add call happens, and the tag is the same association name.

Tests should pin down a walk at levels 0, 1 and -1, comparing the vertices reached, and should check both the direction and the tag of an edge for an Ascendant dependency and for one other type. SOUtils builds its graph from what GetDesignSmartObjectGraph returns, so it probably never enters this walk; the tests would have to start it directly.

@@ -105,13 +105,9 @@
                         Vertex<string, SmartObjectInfo> node = null;
                         // At level 0 no recursion happens and node stays null, so the neighbour is
                         // handled by the code below.
-                        if (level > 0)
+                        if (level != 0)
                         {
-                            node = FindRelatedObjects(association.Name, level - 1);
-                        }
-                        else if (level < 0)
-                        {
-                            node = FindRelatedObjects(association.Name, -1);
+                            node = FindRelatedObjects(association.Name, level > 0 ? level - 1 : -1);
                         }
 
                         // No edge is added here for a vertex the recursive call created; this
@@ -135,16 +131,10 @@
 
                             // Ascendant dependencies point from this object to the neighbour, and
                             // every other type points from the neighbour back to this object.
-                            if (type == AssociationDependencyType.Ascendant)
-                            {
-                                Edge<string, SmartObjectInfo> association_S = base.Edges.Add(objectVertex, refreshNode);
-                                association_S.Tag = association.Association.Name;
-                            }
-                            else
-                            {
-                                Edge<string, SmartObjectInfo> association_T = base.Edges.Add(refreshNode, objectVertex);
-                                association_T.Tag = association.Association.Name;
-                            }
+                            Edge<string, SmartObjectInfo> associationEdge = type == AssociationDependencyType.Ascendant
+                                ? base.Edges.Add(objectVertex, refreshNode)
+                                : base.Edges.Add(refreshNode, objectVertex);
+                            associationEdge.Tag = association.Association.Name;
                             continue;
                         }
 
